The track distance calculator needs both turn radii filled in before it shows anything. Most often both turns use the same radius, so the user has to type the same value twice or open the turn radius dialog twice. Leaving one box empty only gives a dash, plus an "Invalid Input Parameter(s)" message once they have started editing. When exactly one radius box is blank, the calculator should use the other radius for both turns. The blank box should say which radius it is following, so the result is not a surprise. If both boxes are blank, the behaviour stays as it is now.

Today CalculateParameters casts the text of all five edit boxes straight into HorizontalDistance and SimpleAngle values and passes them to MinimumDistances.GetTrackDistance. Any failure lands in the catch block. txtTrd has already been reset to "-", and if _HasUserInteracted is set a short toast says "Invalid Input Parameter(s)". A blank radius box is therefore handled exactly like garbage input. The cast of an empty string probably throws, and the user gets no result. For a calculator where equal turn radii are the common case, that is the awkward part.

The fix belongs at the point where the radius text is read. I will add a small static helper, EffectiveRadius, that takes a radius box and its partner. It returns the box's own text unless that text is null, empty or whitespace, and in that case it returns the partner's text. CalculateParameters then passes EffectiveRadius(edtRadiusA, edtRadiusB) and EffectiveRadius(edtRadiusB, edtRadiusA) to the HorizontalDistance casts instead of the raw Text values. The rule is symmetric, so it does not matter which box the user fills in. When both are blank, each call returns a blank string, the cast fails as it does now, and the dash and toast behaviour is untouched.

Take an example. Segment length 5, radius A 2, radius B empty, angles 30 and 60. At present the cast of edtRadiusB.Text fails, txtTrd shows "-", and a toast appears if the user has interacted. With the new rule the call becomes GetTrackDistance(5, 2, 2, 30, 60), and the converted result goes into txtTrd as usual. With both radii empty the call still fails, and the output is "-" with the same toast as before. With both radii filled in, EffectiveRadius returns each box's own text, so the call is identical to today's.

Substituting silently would be confusing, so the blank box should say what is happening. Writing the other radius into the blank box is the obvious alternative, but it would turn a derived value into user input. A later change to radius A would then no longer carry over, and it would also fire the value-change listener again. A hint does not have those problems. It appears only while the box is empty, and it vanishes as soon as the user types. UpdateRadiusHints therefore sets edtRadiusA.Hint to "Same as radius B" when A is blank and B is not, and sets B the same way. Otherwise it restores the box's original hint.

The boxes may already carry hints from the TrackDistance layout, so I must not lose those. In OnCreateView, straight after each radius box is found, I store its Hint in a new field, _RadiusAHint or _RadiusBHint. UpdateRadiusHints puts those values back whenever a box is not following the other. If the layout defines no hint, the stored value is probably null, and restoring null simply clears the hint again, which is correct.

UpdateRadiusHints is called at the top of CalculateParameters, right after txtTrd is reset and before the try block. That means it runs on every edit through OnEditBoxValueChanged, and also after a turn radius dialog returns, because onDialogPositiveClick sets the box text and then calls CalculateParameters. It also runs when the calculation fails afterwards, so the hints stay correct even with invalid input in other boxes. Setting the hint on a box that has text is harmless, since Android shows a hint only when the box is empty.

I considered giving the turn radius dialogs a part in this. For example, I could seed dialog B's bank angle from dialog A when B is blank. But the field comment says each dialog deliberately keeps its own TAS and bank angle between openings, and the feature works without touching them. The long-press handlers and onDialogPositiveClick therefore stay as they are. When the user fills a blank box from its dialog, the box gets real text, stops following the other, and its original hint comes back.

Whitespace-only text counts as blank because I use string.IsNullOrWhiteSpace. Before, such text would probably have failed the cast and shown the dash. Now it follows the other radius, which matches what a user who cleared the box with a stray space would expect. The turn angle and segment length boxes keep their strict behaviour. There is no natural partner to borrow a value from, and a missing angle is a real error.

The header comment at the top of the file describes the fragment's behaviour, so it needs one more sentence. That sentence says that when exactly one radius box is blank the other radius serves both turns, and that the blank box's hint shows this. The new fields and both helpers get short summary comments in the same style as the existing _TurnRadiusA comment. No public member changes, and MainActivity still creates the fragment with the parameterless constructor.

A test should pin down four cases. With only A filled, GetTrackDistance gets A for both radii, and B's hint reads "Same as radius A". With only B filled, the mirror case holds and A's hint reads "Same as radius B". With both filled, the values pass through unchanged and the layout hints are restored. With both blank, txtTrd shows "-", the toast still depends on _HasUserInteracted, and neither box shows a "Same as" hint.

@@ -3,7 +3,8 @@
  * MinimumDistances.GetTrackDistance, and recomputes it on every edit. A long press on either
  * radius box opens a TurnRadiusRateFragment dialog. When that dialog is confirmed,
  * onDialogPositiveClick tells the two dialogs apart by tag, copies the returned radius into the
- * matching box and recalculates.
+ * matching box and recalculates. If exactly one radius box is blank, the other radius is used
+ * for both turns, and the blank box's hint shows which radius it follows.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,12 @@
         /// </summary>
         private TurnRadiusRateFragment _TurnRadiusA;
         private TurnRadiusRateFragment _TurnRadiusB;
+        /// <summary>
+        /// The hints the radius boxes carry from the layout, restored whenever a box stops
+        /// following the other one.
+        /// </summary>
+        private string _RadiusAHint;
+        private string _RadiusBHint;
 
         public TrackDistanceFragment()
         {
@@ -83,6 +90,7 @@
             edtTurnAngleB.SetValueChangeListener(this);
 
             edtRadiusA = view.FindViewById<EditText>(Resource.Id.edtRadiusA);
+            _RadiusAHint = edtRadiusA.Hint;
             edtRadiusA.SetValueChangeListener(this);
             edtRadiusA.LongClick += (sender, e) => {
                 // Targeting this fragment lets the dialog cast TargetFragment to IDialogListener
@@ -92,6 +100,7 @@
             };
 
             edtRadiusB = view.FindViewById<EditText>(Resource.Id.edtRadiusB);
+            _RadiusBHint = edtRadiusB.Hint;
             edtRadiusB.SetValueChangeListener(this);
             edtRadiusB.LongClick += (sender, e) => {
                 _TurnRadiusB.SetTargetFragment(this, 0);
@@ -110,13 +119,15 @@
             // Reset first, so a failed parse or calculation leaves a dash rather than the previous
             // result.
             txtTrd.Text = "-";
+            UpdateRadiusHints();
 
             try
             {
+                // A blank radius box borrows the other radius, so equal turns need only one value.
                 var trd = MinimumDistances.GetTrackDistance(
                     (HorizontalDistance)edtSegmentLength.Text,
-                    (HorizontalDistance)edtRadiusA.Text,
-                    (HorizontalDistance)edtRadiusB.Text,
+                    (HorizontalDistance)EffectiveRadius(edtRadiusA, edtRadiusB),
+                    (HorizontalDistance)EffectiveRadius(edtRadiusB, edtRadiusA),
                     (SimpleAngle)edtTurnAngleA.Text,
                     (SimpleAngle)edtTurnAngleB.Text
                 );
@@ -130,5 +141,27 @@
                 if (_HasUserInteracted) Toast.MakeText(Activity, "Invalid Input Parameter(s)", ToastLength.Short).Show();
             }
         }
+
+        /// <summary>
+        /// Returns the text of a radius box, or the text of the other radius box when this one is
+        /// blank, so a single radius can serve both turns.
+        /// </summary>
+        private static string EffectiveRadius(EditText radius, EditText otherRadius)
+        {
+            return string.IsNullOrWhiteSpace(radius.Text) ? otherRadius.Text : radius.Text;
+        }
+
+        /// <summary>
+        /// Shows in a blank radius box that it follows the other radius, and restores the layout
+        /// hint once the box is filled in or the other box is blank too.
+        /// </summary>
+        private void UpdateRadiusHints()
+        {
+            bool aBlank = string.IsNullOrWhiteSpace(edtRadiusA.Text);
+            bool bBlank = string.IsNullOrWhiteSpace(edtRadiusB.Text);
+
+            edtRadiusA.Hint = aBlank && !bBlank ? "Same as radius B" : _RadiusAHint;
+            edtRadiusB.Hint = bBlank && !aBlank ? "Same as radius A" : _RadiusBHint;
+        }
     }
 }
